The rebate query window can mislead its user. Its caption never says which bill it is about or how fresh the rows are. A query that returns no tables leaves the previous rows standing as if current. A missing or unreadable bill number silently queries bill 0, and a failed Refresh is reported as successful.

The caption should name the bill, row count and time of the last completed query. An empty answer should empty the grid. Without a bill number no query should run, the caption should say so with a dash, and an unsuccessful Refresh should report failure.

This window has one job: show what the stored procedure answers for one bill. At present the grid can show something else, and nothing on screen gives that away. I count four ways it happens, and they share one cause. The form never records whether it had a valid bill to ask about, or what the last answer was.

The first is the bill number. The constructor calls decimal.TryParse on args[0] and throws the boolean away. Text that does not parse leaves nBillNO at 0, and the comment there says openly that the query then runs for bill 0. The parameterless constructor ends in the same state. A person looking at the grid cannot tell "this bill has no rows" from "we asked about the wrong bill".

The second is the answer without tables. Everything that touches the grid sits inside the check that ds.Tables.Count is above zero. If it is zero, nothing happens, and rows from an earlier query stay. On the first load that is harmless because there is nothing to leave behind. On a Refresh it is wrong: the user asked for the current state and sees the old one.

The third is the return value. ToolStripItemClick calls Do_Query and then returns true whether or not the query worked, because Do_Query is void and swallows every exception thrown inside its try block after showing the message box. The fourth is the caption, which is only the QueryRebate label. After a failed Refresh the old rows are still there, and once the message box is closed nothing says how old they are.

I want a small amount of state that answers these questions: whether a bill number was really given, which table was last bound, and when a query last completed. The caption is then built from that state in one method, so it cannot drift from it in several places. A separate flag for the bill number is better than treating 0 as "none", because an explicit "0" is a number the caller chose, and it should still be queried as it is today.

For the caption I prefer figures over words. The base text comes from LabelText, which suggests the labels are translated, and I do not want to put fixed sentences in one language beside a translated label. Brackets for the bill, parentheses for the row count and a date with time need no translation. A dash in the brackets means there is no bill number. The general date and time format includes the date, which matters if the window stays open overnight.

To empty the grid I considered clearing the rows of the table that is bound. That only works if SetDataSource keeps a live reference to the table, and I would have to check that. Binding an empty table with the same columns goes through the same SetDataSource call as any other result, so it needs no such assumption. Clone on the last table gives exactly that: its schema and no rows. The columns for the numeric cells still exist when ChangeToNumericUpDownCell runs.

One detail decides where the boolean conversion goes. The remembered table is the one after ChangeDataTableColumnsToBoolColumn, so its clone already has converted VISTASK and VISSVC columns. The conversion must therefore happen only for a table fresh from the service, not on the shared path. If no table has ever arrived, there is nothing to clone and nothing to clear; the grid is left alone and the caption says zero rows.

A failure is different from an empty answer. When the call throws, I know nothing new about the bill, so I keep the old rows and the old caption, whose time then shows their age. The error still appears in the message box. If binding succeeds and only the numeric cell setup throws, the grid would hold the new rows under the old time. That is a narrow case, and an error is shown for it, so I accept it.

I leave the try inside the using block. Moving it outside would look tidier, but an exception thrown while disposing a broken client could then replace the real service error in the message box. As it stands, the catch runs first and shows the original cause. Do_Query only has to return true at the end of the try and false from the catch.

Take a form opened with "4711". Today the caption is just the label. If the first query brings five rows and a Refresh returns no tables, the five rows stay and the click returns true. With the new behaviour the caption ends in "[4711] (5)" plus the time after the first query. The Refresh then empties the grid, the caption ends in "[4711] (0)" with the new time, and the click returns true, because the query did complete.

Now take an empty string. Today TryParse fails, nBillNO is 0, and loading the form queries bill 0. With the new behaviour the flag is false, the caption ends in "[-]", loading sends nothing, and Refresh returns false. The parent window opens this one with the text of a record's ID, so its normal path parses as before and only gains the fuller caption.

Two things outside this form need checking. The base class receives false from ToolStripItemClick for the first time here; probably it just skips its own follow-up, but I should confirm that. The caption also now changes after every completed query, so if printing or a saved layout uses the form's text as a title or key, that would notice. Close, Print and Preview keep returning true.

Tests should pin the outcomes, not the helpers. An argument that does not parse makes no service call, and "0" makes one. A result with rows followed by one without tables leaves an empty grid and a zero count. A throwing service after a good query keeps both rows and caption and makes Refresh return false. A first answer without tables must not throw, since there is no earlier table to copy from.

@@ -3,7 +3,8 @@
  * the form loads and when Refresh is pressed. The bill number comes from the first constructor
  * argument and is sent to QueryTemplateClient together with the user's language code. The first
  * returned table has two columns converted to booleans and is bound under masterDOName. Two of its
- * columns then get numeric up-down cells.
+ * columns then get numeric up-down cells. The caption names the bill, the number of rows and the
+ * time of the last completed query. Without a bill number no query is run.
  */
 using System;
 using System.Data;
@@ -38,6 +39,28 @@
         private decimal nBillNO;
 
         /// <summary>
+        /// True only when the constructor received text that parses as a bill number. It tells a
+        /// missing number apart from an explicit 0.
+        /// </summary>
+        private bool hasBillNO;
+
+        /// <summary>
+        /// Caption without the bill number and the query state.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// The table last bound to the grid, with its boolean columns already converted. Null
+        /// until a query has returned a table.
+        /// </summary>
+        private DataTable dtShown;
+
+        /// <summary>
+        /// Client time of the last completed query. Null until one has completed.
+        /// </summary>
+        private DateTime? lastQueryTime;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UI_SPA_SAL_3400_03()
@@ -54,8 +77,9 @@
         {
             this.parentForm = parentForm;
             // args must hold at least one element, or indexing throws. Text that does not parse
-            // leaves nBillNO at 0, and the query then runs for bill 0.
-            decimal.TryParse(args[0], out nBillNO);
+            // leaves hasBillNO false, and then no query is run.
+            hasBillNO = decimal.TryParse(args[0], out nBillNO);
+            ShowQueryState();
         }
 
         #region 自定义方法
@@ -67,7 +91,8 @@
         {
             loginKey = GetLoginKey<QUADEDOR.Proxy.SpaSalOrderSVC.LoginKey>();
 
-            this.Text = LabelText.GetToolButtonText("QueryRebate");
+            baseTitle = LabelText.GetToolButtonText("QueryRebate");
+            ShowQueryState();
             this.HasRetrievePanel = false;
 
             this.Load += new EventHandler(Page_Load);
@@ -103,11 +128,11 @@
             // 查询窗口上的图素信息
             if (toolstripItemType == ToolButton.Refresh)
             {
-                Do_Query();
-            }
-
-            // Always returns true, including for Close, Print and Preview, which do nothing in
-            // this method.
+                // A refresh that brought no answer must not be reported as successful.
+                return Do_Query();
+            }
+
+            // Close, Print and Preview do nothing in this method and always return true.
             return true;
         }
 
@@ -116,8 +141,17 @@
         /// <summary>
         /// Do query.
         /// </summary>
-        private void Do_Query()
-        {
+        /// <returns>True when the query completed and its answer is shown. False when there is no
+        /// bill number or the query failed; the caption then still describes the last completed
+        /// query.</returns>
+        private bool Do_Query()
+        {
+            // Without this check a missing number would be queried as bill 0.
+            if (!hasBillNO)
+            {
+                return false;
+            }
+
             using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
             {
                 try
@@ -144,32 +178,71 @@
                         new decimal(20928830), strParam, paramInfo, LoginKey);
 
                     // 查询后返回的数据集合
-                    if (ds.Tables.Count > 0)
-                    {
-                        // When the procedure returns no tables, the grid keeps whatever it showed
-                        // before.
-                        DataTable dtMaster = ds.Tables[0];
-                        List<string> columnNames = new List<string>();
-                        columnNames.Add("VISTASK");
-                        columnNames.Add("VISSVC");
-                        this.ChangeDataTableColumnsToBoolColumn(ref dtMaster, columnNames);
-
-                        dgvMaintain.SetDataSource(masterDOName, dtMaster);
-                        // Runs after SetDataSource so that the vismintask and vismaxtask columns
-                        // already exist in the grid when they are converted.
-                        dgvMaintain.ChangeToNumericUpDownCell(new decimal(14), new decimal(0), 0, false, new decimal(1), "vismintask", "vismaxtask");
-                    }
+                    ShowMasterResult(ds);
 
                     #endregion
+
+                    return true;
                 }
                 catch (Exception error)
                 {
                     // Any failure, including a service fault, is shown in a message box instead of
                     // propagating. The using block still disposes the client.
                     MessageBoxHelper.MessageBoxError(this, error);
+                    return false;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Shows the answer of a completed query in the grid and in the caption. When the procedure
+        /// returned no tables, the rows of an earlier query are taken out of the grid.
+        /// </summary>
+        private void ShowMasterResult(DataSet ds)
+        {
+            DataTable dtMaster = null;
+            if (ds.Tables.Count > 0)
+            {
+                dtMaster = ds.Tables[0];
+                List<string> columnNames = new List<string>();
+                columnNames.Add("VISTASK");
+                columnNames.Add("VISSVC");
+                this.ChangeDataTableColumnsToBoolColumn(ref dtMaster, columnNames);
+            }
+            else if (dtShown != null)
+            {
+                // Same columns as the earlier table, already converted, but without its rows.
+                dtMaster = dtShown.Clone();
+            }
+
+            if (dtMaster != null)
+            {
+                dgvMaintain.SetDataSource(masterDOName, dtMaster);
+                dtShown = dtMaster;
+                // Runs after SetDataSource so that the vismintask and vismaxtask columns
+                // already exist in the grid when they are converted.
+                dgvMaintain.ChangeToNumericUpDownCell(new decimal(14), new decimal(0), 0, false, new decimal(1), "vismintask", "vismaxtask");
+            }
+
+            lastQueryTime = DateTime.Now;
+            ShowQueryState();
+        }
+
+        /// <summary>
+        /// Writes the caption: the title, the bill number in brackets ("-" when there is none) and,
+        /// once a query has completed, the number of rows and the time of that query. Only figures
+        /// are added, so nothing here needs translating.
+        /// </summary>
+        private void ShowQueryState()
+        {
+            string title = baseTitle + " [" + (hasBillNO ? nBillNO.ToString() : "-") + "]";
+            if (lastQueryTime.HasValue)
+            {
+                int rowCount = dtShown == null ? 0 : dtShown.Rows.Count;
+                title += " (" + rowCount.ToString() + ") " + lastQueryTime.Value.ToString("G");
+            }
+            this.Text = title;
         }
 
         /// <summary>
